Hidden entries still affect the look of a drop-down menu. Their long text is shortened only once the menu has opened, so the first opening can appear at a width meant for entries nobody sees, then change. Assigning new text to a submenu that is already hidden brings the long text back. Hidden entries should be short before the menu appears, and a hidden submenu should stay short when its text changes, while reading Text still gives callers the assigned value. Null assigned to such a submenu may read back as empty. Entries that are not hidden must keep their text.

The menu already tries to stop hidden entries from widening the drop-down. ResizeInvisibleMenuEntities replaces the text of each invisible child with the short word "NULL" and keeps the real text in UIText. The idea is sound, but it is applied at the wrong moment, and for submenus it is partly undone by the Text setter.

The moment is the first problem. The only call I find in the event handlers is in OnOpened, after the callback. Windows Forms raises that event when the drop-down is already showing, so its first layout uses the full text of the hidden entries. The swap then changes the native text and the menu has to be laid out again in front of the user. OnOpening runs before the drop-down is shown and does nothing now except forward to the callback. That makes it the natural place for the swap, after the callback, because opening is when a client is most likely to decide which entries to hide.

Simply calling the method from OnOpening would be a bad mistake, though. It tests Visible on each child, and a ToolStripItem reports Visible as true only when its parent strip is on screen too. During opening the parent is not on screen, so every child would look hidden and the whole menu would be filled with placeholders. The property that answers the right question is Available, which holds what was asked for the item itself, regardless of the parent. I therefore test Available on the native item, reached through InternalToolStripItem.

Available is also the safer test in the later pass. If an OnOpened callback closes the drop-down, the children report Visible as false by the time the method runs, and the present test would treat entries that ought to be shown as hidden. Available is not affected by that. This relies on the Visible setter of MenuItem passing its value to the native item, which it probably does but is worth checking.

I keep the call in OnOpened instead of moving it. A client may hide entries from the OnOpened callback, and today those are shortened in the same opening; dropping the second pass would lose that. Running the method twice does no harm. On the second run a hidden entry's Text returns the stored text, assuming MenuItem reads back its UIText as Menu does, the placeholder goes in again, and the same stored text is put back.

The second problem is in the Text setter of Menu. When UIText is set, the setter updates it and then goes on to write the same value to _menu.Text, which wipes out the placeholder. Take a hidden submenu whose native text is "NULL" and whose UIText is "Recent". Assigning "Recently opened project folders" now leaves that long string in both places, and the next opening starts from the long native text. With the new setter, UIText takes the long string, the native text stays "NULL", and the getter still returns the long string, because it prefers UIText. When UIText is null the value goes to the native item exactly as it does today.

Splitting the setter in two brings up null. A null UIText means that no placeholder is in place, so storing null there while the native text is "NULL" would make the getter return the placeholder to the caller. Today the unconditional native write covers that case. I store an empty string instead, so a hidden submenu that is given null reads back as empty, and the placeholder never leaks out as if it were real text.

An opening with two children shows the timing. Say one is shown with the text "Open" and the other is a hidden submenu with the text "Recently opened project folders". Under the present lines both native texts are unchanged when OnOpening returns, and the long one becomes "NULL" only in OnOpened. Under the new lines the hidden one is already "NULL" when OnOpening returns, and "Open" is left alone because its item is available.

I give the placeholder a name, since the method uses it for both kinds of entry, but its value stays the same. ContextMenu derives from Menu, and ToolBarDropDownButton builds its root menu by wrapping its button in one, so both share these handlers without any change to signatures. Whether ContextMenu reaches OnOpening through its own strip events still has to be checked; if it does not, it probably keeps the later timing and nothing worse.

A test should open a menu with one shown and one hidden child and check the native texts when opening has finished: the shown text intact, the hidden one short. It should also hide an entry from the OnOpened callback and find it shortened. For the setter, it should assign a long text and then null to a shortened submenu, and check that the native text stays "NULL" while Text gives the long string and then an empty one.

@@ -16,7 +16,12 @@
     /// </summary>
     public class Menu : MenuEntity, IMenu
 	{
-        #region Fields (8)
+        #region Fields (9)
+
+        // Private Constants (1) 
+
+        // Short native text given to hidden entries so they do not widen the drop-down.
+        private const string HiddenEntryText = "NULL";
 
         // Protected Fields (2) 
 
@@ -115,6 +120,9 @@
             {
                 _callbackObj.OnOpening(new EventArgs());
             }
+
+            // Done before the drop-down is shown, so its first layout already uses the short text.
+            ResizeInvisibleMenuEntities();
         }
 
         /// <summary>
@@ -129,7 +137,8 @@
                 _callbackObj.OnOpened(new EventArgs());
             }
 
-            // Runs after the callback, so entries hidden by the callback get shortened as well.
+            // Runs again after this callback, so entries hidden by it get shortened as well.
+            // Entries hidden earlier were already shortened on opening.
             ResizeInvisibleMenuEntities();
         }
 
@@ -155,31 +164,32 @@
         {
             for (int i = 0; i < _menuItems.Count; i++)
             {
+                // Available tells whether the entry itself is hidden. Visible also depends on the
+                // drop-down being on screen, so it is false for every entry during opening.
+                MenuEntity entity = _menuItems[i] as MenuEntity;
+                if (entity == null || entity.InternalToolStripItem.Available)
+                {
+                    continue;
+                }
+
+                // A hidden entry's text is swapped for a short placeholder so it does not
+                // widen the dropped-down menu. The real text is kept in UIText, and the
+                // Text getter returns it.
                 MenuItem item = _menuItems[i] as MenuItem;
                 if (item != null)
                 {
-                    if (!item.Visible)
-                    {
-                        string text = item.Text;
-                        // A hidden item's text is swapped for a short placeholder so it does not
-                        // widen the dropped-down menu. The real text is kept in UIText, and the
-                        // Text getter returns it.
-                        item.Text = "NULL";
-                        item.UIText = text;
-                    }
-                }
-                else
-                {
-                    Menu menu = _menuItems[i] as Menu;
-                    if (menu != null)
-                    {
-                        if (!menu.Visible)
-                        {
-                            string text = menu.Text;
-                            menu.Text = "NULL";
-                            menu.UIText = text;
-                        }
-                    }
+                    string text = item.Text;
+                    item.Text = HiddenEntryText;
+                    item.UIText = text;
+                    continue;
+                }
+
+                Menu menu = _menuItems[i] as Menu;
+                if (menu != null)
+                {
+                    string text = menu.Text;
+                    menu.Text = HiddenEntryText;
+                    menu.UIText = text;
                 }
             }
         }
@@ -206,13 +216,17 @@
             }
             set
             {
-                // Setting text on a hidden entry also writes it to the native item, replacing the
-                // placeholder. UIText keeps the value until the entry is shown.
+                // While the placeholder is in place only UIText changes, so the native item stays
+                // short until the entry is shown. Null is kept as an empty string, because a null
+                // UIText means that there is no placeholder.
                 if (UIText != null)
                 {
-                    UIText = value;
-                }
-                _menu.Text = value;
+                    UIText = value ?? string.Empty;
+                }
+                else
+                {
+                    _menu.Text = value;
+                }
             }
         }
 
